The batch keeps nine separate lists for new, modified and deleted attributed items, files and system files. It handles each kind with its own copy of the same logic, and the copies have drifted apart. `IsEmpty` and `Contains` ignore system files, so a save whose only change is to system files is treated as an empty batch and skipped. An item that is queued again under a different state stays in both lists. A new item that is then deleted gets removed and afterwards created anyway. Every kind of change should be tracked the same way, with each item under exactly one state.

Today `Batch` tracks pending work in nine parallel lists. `_addedItems`, `_updatedItems` and `_deletedItems` hold attributed batch items. `_addedFiles`, `_updatedFiles` and `_deletedFiles` hold `File` objects. `_addedSystemFiles` and `_updatedSystemFiles` hold system files. `AddItem` has one if/else-if chain for files and a near-identical one for batch items. Each chain picks the list that matches the item's current `State` and skips the add if that particular list already contains the item. `AddItems` repeats the pattern a third time for system files. `Contains` and `IsEmpty` then each list the collections they care about by hand.

That hand listing is where the first real defect comes from. `IsEmpty` checks the three file lists, the three attributed item lists and `_items`, but never `_addedSystemFiles` or `_updatedSystemFiles`. `Contains` has no branch for `SystemFile` at all. The database builds a `Batch`, asks `IsEmpty`, and only calls `Execute` when the batch is not empty. So a save whose only pending change is a system file passed to `AddItems` is judged empty, and the file is never written. For example, one modified system file gives `IsEmpty == true` today, and nothing reaches `db.UpdateFile`.

The second defect is that each duplicate check only looks at the one list matching the current state. An item that is queued once as Modified and later as Deleted ends up in both `_updatedFiles` and `_deletedFiles`. `Execute` runs `ExecuteDelete` before `ExecuteAddAndUpdate`. The file is therefore removed through `RemoveFile`, and then `UpdateFile` is called for a file that no longer exists. For attributed items it is worse. An item queued as New and then as Deleted sits in `_addedItems` and `_deletedItems`. `RemoveDatabase` is sent for a record that was never created, and then `AddDatabase` creates it anyway. The user deleted the item, yet it appears in the database. System files have a milder version of the same thing. A file passed once as New and once as Modified lands in both system file lists, so `db.UpdateFile` is called twice with identical XML and the log reports one add and one update.

I want one place that owns the rule "an item is tracked under one state". So I plan a small private generic nested class, a state tracker. It holds the added, updated and deleted lists for one kind of item. It exposes them read-only by reference and offers `Contains`, a total `Count` and a single `Track(item, state)` operation. The batch then has three trackers: one of `object` for attributed batch items, one of `File`, and one of `SystemFile`. `_items` stays as it is, because plain `Item`s are executed by themselves and have no state lists. The batch item tracker keeps `object` as its element type. That way `Added` is still a `List<object>` and can be handed to `LookupAttributeItem` and the LINQ filters in `CreateBatchElement` and `CreateDeleteMemberBatchElement` unchanged.

`Track` has these rules. An undefined state, or an item already in the target list, changes nothing, which matches today's early return. An item that is currently tracked as new and is now deleted is simply removed from the added list, and the call reports it as withdrawn. The record never reached the database, so neither a delete nor an add should be sent. An item that is tracked as new and is now reported as modified stays new. The add carries the values the item has at execution time, and an update of a record that does not exist yet would fail on the server. In every other case the item is taken out of the updated and deleted lists and put into the target list. So Modified followed by Deleted ends up only as a delete, and a delete that is reverted to Modified only as an update.

I considered the lighter fix of adding the two system file counts to `IsEmpty`, a `SystemFile` branch to `Contains`, and a few cross-list `Remove` calls to each branch of `AddItem`. That would close today's holes but keep the structure that produced them. The next list added to the batch would again have to be remembered in four places. The New-then-Deleted rule would also have to be written out twice in `AddItem` and a third time in `AddItems`. With one tracker the rule exists once, and `IsEmpty` becomes a sum of counts that cannot miss a collection.

The result of `Track` is a small private enum with Unchanged, Tracked and Withdrawn instead of a bool. `AddItem` needs to tell "nothing happened" from "dropped a new item" so that it can skip logging in the first case and write an accurate debug message in the second. When the result is Unchanged, `AddItem` returns early exactly as the old final `else { return; }` did. The existing "Added batch item" messages keep their wording and are written only when the item is really tracked.

For system files I keep the outer guard in `AddItems` that only accepts New and Modified. The batch has no path for deleting system files. Passing Deleted on to the tracker would now withdraw a file that was added as new, which is a new behaviour nobody asked for here. So a Deleted call for system files stays a no-op. Null entries are still skipped, and an empty or null sequence still returns early.

`Contains` keeps its File, then IBatchItem, then Item order and its early `return true` on a hit. The check against the system file tracker is added just before the final `return false` rather than as an earlier branch. If a system file type ever also implemented one of the other interfaces, the existing branches would still be consulted first, and the system file lookup could only turn a false into a true.

The execution paths only change where they read their lists from. `ExecuteDelete` reads deleted files from the file tracker. `ExecuteAddAndUpdate` reads new and updated system files, new attributed items for the id mapping, and new and updated files from their trackers. The XML built, the order of server calls, the log texts and the counts stay the same for any batch in which no item had been queued under two states. The summary debug line in `Execute` reads the same three counts from the batch item tracker. `CreateBatchElement` still includes only `IBatchItem`s and still excludes `IDeletedMemberBatchItem` from the deleted set, and `CreateDeleteMemberBatchElement` still filters the deleted list for member items. Both just take that list from the tracker.

Concretely, for the earlier examples under the new code: a batch with one modified system file and nothing else reports `IsEmpty == false`, and `Contains(thatFile)` is true. The database therefore executes it, `ExecuteAddAndUpdate` enters its first block because `_systemFiles.Updated.Count` is 1, and one `UpdateFile` call is made. An attributed item queued as New and then as Deleted leaves the added list. `IsEmpty` is true if nothing else is pending, and neither `RemoveDatabase` nor `AddDatabase` sees it. A file queued as Modified and then as Deleted is only in the deleted list, so `RemoveFile` is called once and `UpdateFile` not at all.

One caller-visible consequence needs saying plainly. Because `IsEmpty` now counts system files, a save that previously did nothing will now run `Execute` and may set `RefreshIsRequired`. That is the point of the fix. The other one is that an item queued as new and then deleted is no longer created on the server.

A test should pin down the following. A batch holding only a system file is not empty and contains that file. Queuing the same attributed item twice with the same state leaves a single entry. New then Deleted leaves the item out of every list. New then Modified keeps it in the added list only. Modified then Deleted moves it to the deleted list. `AddItems` with Deleted leaves the system file lists untouched. I also want a check that an unsupported type still makes `AddItem` throw `ArgumentException` with the same message, and that an `Item` still goes to `_items`.

@@ -22,15 +22,151 @@
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private List<Item> _items = new List<Item>();
-        private List<object> _addedItems = new List<object>();
-        private List<object> _deletedItems = new List<object>();
-        private List<object> _updatedItems = new List<object>();
-        private List<File> _addedFiles = new List<File>();
-        private List<File> _deletedFiles = new List<File>();
-        private List<File> _updatedFiles = new List<File>();
-        private List<SystemFile> _addedSystemFiles = new List<SystemFile>();
-        private List<SystemFile> _updatedSystemFiles = new List<SystemFile>();
-
+        private StateTracker<object> _batchItems = new StateTracker<object>();
+        private StateTracker<File> _files = new StateTracker<File>();
+        private StateTracker<SystemFile> _systemFiles = new StateTracker<SystemFile>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes what happened when an item was tracked by a
+        /// <see name="StateTracker">StateTracker</see>.
+        /// </summary>
+        private enum TrackResult
+        {
+            /// <summary>
+            /// The item was already tracked appropriately; nothing changed.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The item is now tracked under the specified state.
+            /// </summary>
+            Tracked,
+
+            /// <summary>
+            /// The item was tracked as new and has been withdrawn from the
+            /// batch, since it was deleted before it was ever written to the
+            /// database.
+            /// </summary>
+            Withdrawn
+        }
+
+        /// <summary>
+        /// Keeps track of the new, modified and deleted items of one kind and
+        /// makes sure that an item is tracked under one state only.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the tracked items.
+        /// </typeparam>
+        private class StateTracker<T>
+        {
+            private readonly List<T> _added = new List<T>();
+            private readonly List<T> _updated = new List<T>();
+            private readonly List<T> _deleted = new List<T>();
+
+            /// <summary>
+            /// Gets the items that should be added to the database.
+            /// </summary>
+            public List<T> Added
+            {
+                get { return this._added; }
+            }
+
+            /// <summary>
+            /// Gets the items that should be updated in the database.
+            /// </summary>
+            public List<T> Updated
+            {
+                get { return this._updated; }
+            }
+
+            /// <summary>
+            /// Gets the items that should be removed from the database.
+            /// </summary>
+            public List<T> Deleted
+            {
+                get { return this._deleted; }
+            }
+
+            /// <summary>
+            /// Gets the total number of tracked items.
+            /// </summary>
+            public int Count
+            {
+                get { return this._added.Count + this._updated.Count + this._deleted.Count; }
+            }
+
+            /// <summary>
+            /// Determines whether the item is tracked under any state.
+            /// </summary>
+            public bool Contains(T item)
+            {
+                return this._added.Contains(item) ||
+                    this._updated.Contains(item) ||
+                    this._deleted.Contains(item);
+            }
+
+            /// <summary>
+            /// Tracks the item under the specified state, moving it away from
+            /// any other state it was tracked under.
+            /// </summary>
+            /// <param name="item">
+            /// The item to track.
+            /// </param>
+            /// <param name="state">
+            /// The current state of the item.
+            /// </param>
+            /// <returns>
+            /// A <see name="TrackResult">TrackResult</see> describing what
+            /// happened to the item.
+            /// </returns>
+            public TrackResult Track(T item, ItemState state)
+            {
+                List<T> target = this.GetList(state);
+                if (target == null || target.Contains(item))
+                {
+                    return TrackResult.Unchanged;
+                }
+
+                if (this._added.Contains(item))
+                {
+                    if (state == ItemState.Deleted)
+                    {
+                        // The item was never written to the database, so there
+                        // is nothing to remove and nothing to add.
+                        this._added.Remove(item);
+                        return TrackResult.Withdrawn;
+                    }
+
+                    // An item that still has to be created is created with
+                    // its current values; updating it would fail.
+                    return TrackResult.Unchanged;
+                }
+
+                this._updated.Remove(item);
+                this._deleted.Remove(item);
+                target.Add(item);
+                return TrackResult.Tracked;
+            }
+
+            private List<T> GetList(ItemState state)
+            {
+                switch (state)
+                {
+                    case ItemState.New:
+                        return this._added;
+                    case ItemState.Modified:
+                        return this._updated;
+                    case ItemState.Deleted:
+                        return this._deleted;
+                    default:
+                        return null;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -95,19 +231,19 @@
             switch (state)
             {
                 case ItemState.Deleted:
-                    addedBatchItems = this._deletedItems
+                    addedBatchItems = this._batchItems.Deleted
                         .Where(i => i is IBatchItem && !(i is IDeletedMemberBatchItem))
                         .Select(i => i as IBatchItem)
                         .ToList();
                     break;
                 case ItemState.Modified:
-                    addedBatchItems = this._updatedItems
+                    addedBatchItems = this._batchItems.Updated
                         .Where(i => i is IBatchItem)
                         .Select(i => i as IBatchItem)
                         .ToList();
                     break;
                 case ItemState.New:
-                    addedBatchItems = this._addedItems
+                    addedBatchItems = this._batchItems.Added
                         .Where(i => i is IBatchItem)
                         .Select(i => i as IBatchItem)
                         .ToList();
@@ -198,7 +334,7 @@
         {
             var element = new XElement("xml");
 
-            var deletedMemberBatchItems = this._deletedItems
+            var deletedMemberBatchItems = this._batchItems.Deleted
                 .Where(i => i is IDeletedMemberBatchItem)
                 .Select(i => i as IDeletedMemberBatchItem);
 
@@ -234,47 +370,33 @@
 
             if (item is File)
             {
-                state = ((File)item).State;
-
-                if (state == ItemState.Deleted && !this._deletedFiles.Contains((File)item))
-                {
-                    this._deletedFiles.Add((File)item);
-                }
-                else if (state == ItemState.Modified && !this._updatedFiles.Contains((File)item))
-                {
-                    this._updatedFiles.Add((File)item);
-                }
-                else if (state == ItemState.New && !this._addedFiles.Contains((File)item))
-                {
-                    this._addedFiles.Add((File)item);
-                }
-                else
+                var file = (File)item;
+                state = file.State;
+
+                TrackResult result = this._files.Track(file, state);
+                if (result == TrackResult.Unchanged)
                 {
                     return;
                 }
 
                 if (item is AttributedItem)
                 {
-                    Batch._log.DebugFormat("Added batch item. [owner=file, id={0}, state={1}]", ((File)item).Id, ((File)item).State.ToString().ToLower());
+                    if (result == TrackResult.Withdrawn)
+                    {
+                        Batch._log.DebugFormat("Withdrew new batch item. [owner=file, id={0}]", file.Id);
+                    }
+                    else
+                    {
+                        Batch._log.DebugFormat("Added batch item. [owner=file, id={0}, state={1}]", file.Id, file.State.ToString().ToLower());
+                    }
                 }
             }
             else if (item is IBatchItem)
             {
                 state = ((IBatchItem)item).State;
 
-                if (state == ItemState.Deleted && !this._deletedItems.Contains(item))
-                {
-                    this._deletedItems.Add(item);
-                }
-                else if (state == ItemState.Modified && !this._updatedItems.Contains(item))
-                {
-                    this._updatedItems.Add(item);
-                }
-                else if (state == ItemState.New && !this._addedItems.Contains(item))
-                {
-                    this._addedItems.Add(item);
-                }
-                else
+                TrackResult result = this._batchItems.Track(item, state);
+                if (result == TrackResult.Unchanged)
                 {
                     return;
                 }
@@ -282,7 +404,14 @@
                 if (item is AttributedItem)
                 {
                     dynamic attributedItem = item;
-                    Batch._log.DebugFormat("Added batch item. [owner={0}, id={1}, state={2}]", attributedItem.Owner, attributedItem.Id, attributedItem.State.ToString().ToLower());
+                    if (result == TrackResult.Withdrawn)
+                    {
+                        Batch._log.DebugFormat("Withdrew new batch item. [owner={0}, id={1}]", attributedItem.Owner, attributedItem.Id);
+                    }
+                    else
+                    {
+                        Batch._log.DebugFormat("Added batch item. [owner={0}, id={1}, state={2}]", attributedItem.Owner, attributedItem.Id, attributedItem.State.ToString().ToLower());
+                    }
                 }
             }
             else if (item is Item)
@@ -328,14 +457,7 @@
                 {
                     if (file != null)
                     {
-                        if (state == ItemState.New && !this._addedSystemFiles.Contains(file))
-                        {
-                            this._addedSystemFiles.Add(file);
-                        }
-                        else if (state == ItemState.Modified && !this._updatedSystemFiles.Contains(file))
-                        {
-                            this._updatedSystemFiles.Add(file);
-                        }
+                        this._systemFiles.Track(file, state);
                     }
                 }
             }
@@ -359,18 +481,14 @@
 
             if (item is File)
             {
-                if (_addedFiles.Contains((File)item) ||
-                    _updatedFiles.Contains((File)item) ||
-                    _deletedFiles.Contains((File)item))
+                if (this._files.Contains((File)item))
                 {
                     return true;
                 }
             }
             else if (item is IBatchItem)
             {
-                if (_addedItems.Contains((IBatchItem)item) ||
-                    _updatedItems.Contains((IBatchItem)item) ||
-                    _deletedItems.Contains((IBatchItem)item))
+                if (this._batchItems.Contains(item))
                 {
                     return true;
                 }
@@ -381,6 +499,11 @@
                 {
                     return true;
                 }
+            }
+
+            if (item is SystemFile && this._systemFiles.Contains((SystemFile)item))
+            {
+                return true;
             }
 
             return false;
@@ -408,42 +531,16 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see name="Batch">Batch</see>
-        /// is empty, i.e. no items have been added to it.
+        /// is empty, i.e. no items, files or system files have been added to it.
         /// </summary>
         public bool IsEmpty
         {
             get
             {
-                if (this._addedFiles.Count > 0)
-                {
-                    return false;
-                }
-                if (this._deletedFiles.Count > 0)
-                {
-                    return false;
-                }
-                if (this._updatedFiles.Count > 0)
-                {
-                    return false;
-                }
-                if (this._addedItems.Count > 0)
-                {
-                    return false;
-                }
-                if (this._deletedItems.Count > 0)
-                {
-                    return false;
-                }
-                if (this._updatedItems.Count > 0)
-                {
-                    return false;
-                }
-                if (this._items.Count > 0)
-                {
-                    return false;
-                }
-
-                return true;
+                return this._files.Count == 0 &&
+                    this._batchItems.Count == 0 &&
+                    this._systemFiles.Count == 0 &&
+                    this._items.Count == 0;
             }
         }
         #endregion
@@ -461,7 +558,7 @@
 
             try
             {
-                Batch._log.DebugFormat("Executing batch of attributed items. [added={0}, deleted={1}, updated={2}]", this._addedItems.Count, _deletedItems.Count, _updatedItems.Count);
+                Batch._log.DebugFormat("Executing batch of attributed items. [added={0}, deleted={1}, updated={2}]", this._batchItems.Added.Count, this._batchItems.Deleted.Count, this._batchItems.Updated.Count);
                 ExecuteDelete();
                 ExecuteAddAndUpdate();
             }
@@ -485,7 +582,7 @@
                 XElement updateDatabaseBatch = CreateBatchElement(ItemState.Modified);
 
                 if (addDatabaseBatch != null || updateDatabaseBatch != null ||
-                    this._addedSystemFiles.Count > 0 || this._updatedSystemFiles.Count > 0)
+                    this._systemFiles.Added.Count > 0 || this._systemFiles.Updated.Count > 0)
                 {
                     int attrItemAddCount = 0;
                     int fileAddCount = 0;
@@ -505,7 +602,7 @@
                         db.UpdateDatabase(updateDatabaseBatch.ToString());
                         attrItemUpdateCount = updateDatabaseBatch.Nodes().Count();
                     }
-                    foreach (var addedFile in this._addedSystemFiles)
+                    foreach (var addedFile in this._systemFiles.Added)
                     {
                         XElement fileBatch = CreateFileElement(addedFile);
                         if (fileBatch != null)
@@ -514,7 +611,7 @@
                             fileAddCount++;
                         }
                     }
-                    foreach (var updatedFile in this._updatedSystemFiles)
+                    foreach (var updatedFile in this._systemFiles.Updated)
                     {
                         XElement fileBatch = CreateFileElement(updatedFile);
                         if (fileBatch != null)
@@ -533,7 +630,7 @@
                             int oldId = node.GetAttributeValueInt("idold", 0);
                             string owner = node.GetAttributeValueString("table");
 
-                            var addedAttrItem = LookupAttributeItem(this._addedItems, owner, oldId);
+                            var addedAttrItem = LookupAttributeItem(this._batchItems.Added, owner, oldId);
                             if (addedAttrItem != null)
                             {
                                 addedAttrItem.ApplyNewId(oldId, newId);
@@ -545,14 +642,14 @@
                     Batch._log.DebugFormat("Added {0} attributed item(s), updated {1} attributed item(s), added {2} system file(s) and updated {3} system file(s).", attrItemAddCount, attrItemUpdateCount, fileAddCount, fileUpdateCount);
                 }
 
-                if (this._addedFiles.Count > 0 ||this._updatedFiles.Count > 0)
+                if (this._files.Added.Count > 0 || this._files.Updated.Count > 0)
                 {
                     file = LdcInterop.CreateObject("LDC.File", Database.Server, Database.SessionId);
 
                     int fileAddCount = 0;
                     int fileUpdateCount = 0;
 
-                    foreach (var addedFile in this._addedFiles)
+                    foreach (var addedFile in this._files.Added)
                     {
                         var batchXmlElements = new List<XElement>();
                         addedFile.CollectBatchXml(batchXmlElements);
@@ -571,7 +668,7 @@
                             fileAddCount++;
                         }
                     }
-                    foreach (var updatedFile in this._updatedFiles)
+                    foreach (var updatedFile in this._files.Updated)
                     {
                         var batchXmlElements = new List<XElement>();
                         updatedFile.CollectBatchXml(batchXmlElements);
@@ -638,12 +735,12 @@
                     RefreshIsRequired = true;
                 }
 
-                if (this._deletedFiles.Count > 0)
+                if (this._files.Deleted.Count > 0)
                 {
                     file = LdcInterop.CreateObject("LDC.File", Database.Server, Database.SessionId);
 
                     int fileDeleteCount = 0;
-                    foreach (var deletedFile in this._deletedFiles)
+                    foreach (var deletedFile in this._files.Deleted)
                     {
                         file.RemoveFile(deletedFile.Id, Type.Missing);
                         fileDeleteCount++;
